The page list gives each source page's size only in millimetres, and the text describing a PDF page box gives only edge coordinates in points. Nobody can tell at a glance that a page is A4, Letter or SRA3, or that it is A4 with an even 3 mm of bleed around it, so a wrong-size page is easy to miss before imposition.

Add the familiar paper name after the existing page details when the size is a common one, including pages evenly oversized by a few millimetres. Box descriptions should also state their size in millimetres, with the name. Unrecognised sizes get no name, and existing wording stays in place.

The page list text comes from `ToPageItem`. It takes the media box, prints width and height in millimetres, adds landscape or portrait, and puts the PDF rotation on a second line. The size is accurate, but the reader has to know that 210 × 297 is A4 or that 320 × 450 is SRA3. In an imposition tool, that recognition is most of what somebody wants from a size.

`Desc` has the same gap in a stronger form. It prints the four edges of a `PdfBox` in points and nothing else, so a Letter page reads `[0, 0, 612, 792] pt`. Getting from there to a paper size takes two subtractions and a unit conversion in the reader's head. The two texts describe the same kind of thing, so I want both to draw on one source of names.

The natural home for that source is a static table beside `BoxColours`, which already holds fixed facts about page boxes for display. Each entry holds a name, a shorter edge and a longer edge in millimetres. Storing the edges by length means I need no separate landscape entries: the lookup sorts the page's own edges before comparing, and the orientation word in the list still says which way round the page is.

For the match itself I cannot reuse `NearlyEqual`, whose tolerance is 0.0003. Real PDFs round their page sizes to whole points. A page of 595 × 842 pt is about 209.90 × 297.04 mm, so it misses nominal A4 by roughly 0.1 mm on one edge and 0.04 mm on the other. A strict comparison would refuse one of the most ordinary pages there is. I add `SamePaperEdge` with an inclusive half-millimetre tolerance and put it next to `NearlyEqual`, so the difference in purpose is plain. No two entries in the table come that close on both edges.

Exact sizes alone would leave out an important group for print work: artwork supplied with bleed. An A4 page with 3 mm all round has a 216 × 303 mm media box, and calling it unrecognised would be unhelpful just where the name matters. So after the exact pass, a second pass looks for a named size that the page exceeds by the same amount on both edges. The amount per side is the sum of the two excesses divided by four, since each edge carries two margins.

I keep that second pass narrow. The excess on the two edges has to agree within the same half millimetre, and the margin has to lie between 1 and 5 mm per side. Below 1 mm it is more likely sloppy sizing than deliberate bleed, and above 5 mm the extra area may hold crop marks or something else entirely. The margin is rounded to one decimal before the limits are tested, so a 5 mm bleed that arrives from points as a hair over 5 is still accepted.

The wording matters too. I say "A4 + 3 mm each side" and not "A4 with bleed", because the media box only shows that the page is larger. Whether artwork actually extends into that area is a question for the checks and for somebody's eyes. The text should state the geometry and leave the conclusion to the reader.

Take the 216 × 303 page through both versions. Today the first line is `216 × 303 mm · portrait`. The exact pass finds nothing, because A4 is 6 mm short on both edges. The second pass sees two equal excesses of 6, gets 12 / 4 = 3, and the line becomes `216 × 303 mm · portrait · A4 + 3 mm each side`. A plain 297 × 210 page goes from `297 × 210 mm · landscape` to `297 × 210 mm · landscape · A4`.

For the box text, `[0, 0, 612, 792] pt` becomes `[0, 0, 612, 792] pt · 215.9 × 279.4 mm · Letter`. The conversion is 25.4 / 72 on the difference between opposite edges, so a box whose origin is not at zero is measured by its extent and not by its top-right corner. A missing box still gives "not explicitly present", with no size attached.

Sizes outside the table stay nameless, and that is deliberate. A 215 × 305 sheet exceeds A4 by 5 and 8 mm; those are uneven, so the second pass rejects it, and the list shows just the millimetres and orientation as it does now. A nearest-match approach would always offer something, but a confident wrong name is worse than none. The table can grow by one line when another size proves worth having.

I append the name after the orientation instead of writing "A4 portrait", so the current first line survives intact as the start of the new one. The same goes for `Desc`, where the coordinates still come first. Any code that looks for the existing fragment keeps finding it; code that compares a whole string from either place would notice, and that still has to be checked. The square-page rule also stays as it is: a square page is still called portrait, because landscape needs a strictly greater width.

An alternative is to build the name into each of the two strings separately, but then the tolerance and margin rules could drift apart. Instead, `PaperNameForEdges` returns null for an unknown size, and a small `PaperNameSuffix` turns that into either a separator with the name or nothing. Both texts then share the decision and the punctuation. The lookup is two short passes over about twenty entries, which is negligible even though the manual placement code calls `ToPageItem` once for every page in the job.

The comments need to follow. The file header lists the data held here, the comment in `ToPageItem` quotes the text for a 210 × 297 box, and the summary on `Desc` quotes its format. The last two would become false, so I restate them with the new endings. On screen, the first detail line can now be noticeably longer for a page with an even margin, so the list item's wrapping at a narrow width deserves a look.

A test should pin down the lookup directly: 210 × 297 and 297 × 210 both give A4, 209.9 × 297.04 still does, 216 × 303 gives the 3 mm form, and 220 × 307 gives 5 mm. On the other side, 222 × 309 is 6 mm per side and must give null, as must 215 × 305. For `Desc`, a box offset from the origin is the most valuable case, because it proves that the size comes from the difference between the edges. A null box should still yield the fixed phrase.

@@ -1,6 +1,7 @@
 /*
  * Holds shared data and small helpers for the main window. The data is a strict enum-as-text JSON
- * setting, a table of labels and hex colours for each page-box kind, and the guided task
+ * setting, a table of labels and hex colours for each page-box kind, a table of common paper
+ * sizes used to put names to page dimensions, and the guided task
  * catalogue. The self-test helpers raise Click events directly, await the window's exposed
  * pending-operation task, and poll IsVisible until a closed window is gone or a deadline passes.
  * Each Check overload throws on the first false condition and otherwise appends the name to that
@@ -74,6 +75,40 @@
     [PageBoxKind.Bleed] = ("Bleed · B", "#D02F4B"),
     [PageBoxKind.Art] = ("Art · A", "#AC6200")
   };
+
+  /// <summary>
+  /// Common paper sizes in millimetres, given as shorter then longer edge so that one entry serves
+  /// both orientations.
+  /// </summary>
+  static readonly (string Name, double Shorter, double Longer)[] NamedPaperEdges = [
+    ("A0", 841, 1189),
+    ("A1", 594, 841),
+    ("A2", 420, 594),
+    ("A3", 297, 420),
+    ("A4", 210, 297),
+    ("A5", 148, 210),
+    ("A6", 105, 148),
+    ("A7", 74, 105),
+    ("B3", 353, 500),
+    ("B4", 250, 353),
+    ("B5", 176, 250),
+    ("B6", 125, 176),
+    ("SRA2", 450, 640),
+    ("SRA3", 320, 450),
+    ("SRA4", 225, 320),
+    ("Letter", 215.9, 279.4),
+    ("Legal", 215.9, 355.6),
+    ("Tabloid", 279.4, 431.8),
+    ("Half Letter", 139.7, 215.9),
+    ("Business card", 55, 85),
+    ("US business card", 50.8, 88.9)
+  ];
+
+  /// <summary>
+  /// Range, in millimetres per side, in which an evenly oversized page is still named after the
+  /// paper size inside it.
+  /// </summary>
+  const double SmallestEvenMargin = 1, LargestEvenMargin = 5;
 
   /// <summary>
   /// Each entry gives, by position, a group heading, a title, a one-line summary, three ordered
@@ -282,6 +317,12 @@
   internal static bool NearlyEqual(double a, double b) => Math.Abs(a - b) < 0.0003;
 
   /// <summary>
+  /// Half a millimetre of tolerance for paper edges, because PDF page sizes are often rounded to
+  /// whole points: 595 pt is about 209.9 mm and still counts as 210.
+  /// </summary>
+  internal static bool SamePaperEdge(double a, double b) => Math.Abs(a - b) <= 0.5;
+
+  /// <summary>
   /// Depends on a fixed layout: the text box's parent must be a Grid whose second child is a
   /// StackPanel with a RepeatButton first. Any other layout throws a cast or index exception
   /// instead of clicking.
@@ -572,6 +613,30 @@
     previewStream?.Dispose();
   }
 
+  /// <summary>
+  /// Names a page from its edges in millimetres, whichever way round it is. An exact size wins;
+  /// otherwise a page larger than a named size by the same small margin on every side is
+  /// described as, for example, A4 + 3 mm each side. Any other size gives null.
+  /// </summary>
+  internal static string? PaperNameForEdges(double width, double height) {
+    var shorter = Math.Min(width, height);
+    var longer = Math.Max(width, height);
+    foreach (var size in NamedPaperEdges)
+      if (SamePaperEdge(shorter, size.Shorter) && SamePaperEdge(longer, size.Longer))
+        return size.Name;
+    foreach (var size in NamedPaperEdges) {
+      var extraShorter = shorter - size.Shorter;
+      var extraLonger = longer - size.Longer;
+      if (!SamePaperEdge(extraShorter, extraLonger)) continue;
+      // Each edge carries two margins, so the two excesses together hold four. Rounding first
+      // keeps a 5 mm margin converted from points inside the limit.
+      var margin = Math.Round((extraShorter + extraLonger) / 4, 1);
+      if (margin >= SmallestEvenMargin && margin <= LargestEvenMargin)
+        return $"{size.Name} + {margin:0.#} mm each side";
+    }
+    return null;
+  }
+
   PageItem ToPageItem(
     SourcePage p)
   {
@@ -581,29 +646,39 @@
         .BoxKind.Media);
 
     // job must already be set, because its null check is suppressed. For a 210 × 297 box the
-    // details read 210 × 297 mm · portrait; a square page is also labelled portrait, since
-    // landscape needs width strictly greater than height.
+    // details read 210 × 297 mm · portrait · A4, and an unrecognised size ends at the orientation.
+    // A square page is also labelled portrait, since landscape needs width strictly greater than
+    // height.
     return new() {
       Title = PageTitle(
         job!,
         p.Index),
       ThumbnailHeight = programPreferences.ThumbnailHeight,
       Details =
-        $"{box.Width:0.##} × {box.Height:0.##} mm · {(box.Width > box.Height ? "landscape" : "portrait")}\nPDF rotation {p.Rotation}°"
+        $"{box.Width:0.##} × {box.Height:0.##} mm · {(box.Width > box.Height ? "landscape" : "portrait")}{PaperNameSuffix(box.Width, box.Height)}\nPDF rotation {p.Rotation}°"
     };
   }
 
   /// <summary>
+  /// The paper name with its leading separator, or nothing when the size is not recognised.
+  /// </summary>
+  static string PaperNameSuffix(double width, double height) =>
+    PaperNameForEdges(width, height) is { } name ? " · " + name : "";
+
+  /// <summary>
   /// A missing box gives a fixed phrase. Otherwise the left, bottom, right and top edges are
-  /// printed in points with up to two decimals, for example [0, 0, 595.28, 841.89] pt.
+  /// printed in points with up to two decimals, followed by the size in millimetres and any paper
+  /// name, for example [0, 0, 595.28, 841.89] pt · 210 × 297 mm · A4.
   /// </summary>
   internal static string Desc(
-    PdfBox? b) =>
-    b is null
-      ? (
-        "not explicitly present"
-      )
-      : $"[{b.X:0.##}, {b.Y:0.##}, {b.Right:0.##}, {b.Top:0.##}] pt";
+    PdfBox? b) {
+    if (b is null)
+      return "not explicitly present";
+    // 72 points and 25.4 mm both make one inch.
+    var width = (b.Right - b.X) * 25.4 / 72;
+    var height = (b.Top - b.Y) * 25.4 / 72;
+    return $"[{b.X:0.##}, {b.Y:0.##}, {b.Right:0.##}, {b.Top:0.##}] pt · {width:0.##} × {height:0.##} mm{PaperNameSuffix(width, height)}";
+  }
 
   static void Check(bool ok, string title, ref MultiPageNumberingResult result) {
     if (!ok) {
